When the inbox has no messages, the dialog shows an empty scrolling area with nothing to say that there is nothing waiting. The screen that hosts the dialog also has no way to learn how many messages are pending, so it cannot show a badge or count. The dialog should show an optional "no messages" object whenever the list is empty. It should also report the current message count each time the list changes: after the stored load, after new server messages arrive, and after rows are accepted or closed. Existing hosts that set neither must behave exactly as they do now.

The dialog keeps its state in `messages`, and that list changes in a few places. `GetLocalInbox` fills it from storage and drops duplicate ids. `OnServerRequestReturn` appends unseen server entries. The accept and close handlers remove entries and then both end in `ReloadItemList`. None of these places tells the user or the host anything about how many messages there are. An empty inbox is just a blank grid, and the host only receives the chain ends through `ReloadListKeyControllerLink`. The only current consumer is probably the leaderboard screen, which assigns that action and calls `Init`, so it has no hook for a count.

I want two things, and both read from `messages.Count`. The first is an optional serialized `emptyLabel` GameObject that is active exactly when the count is zero. The second is an optional `System.Action<int>` that receives the count. I also want a read-only `MessageCount` property so a host can ask for the count at any time, for example right after `Init`. It returns 0 while `messages` is still null before `Init`, so asking early cannot throw.

Both outputs go through one private helper. Having a single refresh point keeps the label and the callback from disagreeing. The helper guards the label with a null check and only invokes the callback when something is attached. That differs on purpose from the unguarded `ReloadListKeyControllerLink`. The new callback is optional, and a host that never sets it, like the current one, must not start throwing.

The question is where to call the helper, and the smallest set that covers every change is three calls. The first goes after the save at the end of `GetLocalInbox`, which covers the first population from storage. The second goes right after `draggablePanel.Scroll(-0.01f)` in `OnServerRequestReturn`, which covers merged server messages. The third goes inside `ReloadItemList`, before it reports the chain ends. Accept and close both finish there, so they need no calls of their own. I considered calling the helper from each handler directly. Routing through `ReloadItemList` means a future removal path that repacks the list gets the refresh for free.

The early returns in `OnServerRequestReturn` do not need a call. When the response is an error, or when `msgs` is null or empty, `messages` is not touched, so the state set by `GetLocalInbox` still holds. The duplicate-only case does reach the end of the method. It reports the same count again, which does no harm. I also thought about hiding the empty label while the spinner spins. That would add another coupling to the fetch state, which `Init`, `GetServerInbox` and `OnServerRequestReturn` each toggle, so I keep the rule simple: zero messages means the label shows.

Accept has one subtle case: offline "beg" rows are deselected and skipped, so they stay in `messages`. Because the count is read from `messages` and not from the selection, the reported number stays correct. Only the accepted rows leave the count.

Some concrete values. Suppose storage holds one message and the server returns an empty `msgs`. Today the user sees one row and the host learns nothing. With the change, `GetLocalInbox` reports 1, the label stays hidden, and the server reply changes nothing. If the user then closes that row, `ReloadItemList` runs with an empty `messages`. Today that shows a blank panel. Now the label turns on and the callback receives 0. In another case, storage is empty and the server sends two new entries. `GetLocalInbox` reports 0 and shows the label. Then the merge reports 2 and hides it.

A test should pin down a few things. The label's active state should match `MessageCount == 0` after the local load, after a server merge, after a close, and after an accept, including an accept that leaves offline beg rows behind. The callback should receive the post-change count each time. A dialog with neither the label nor the callback assigned should run all of these paths without exceptions.

@@ -27,6 +27,26 @@
 	private Transform listLoading;
 	
 	/// <summary>
+	/// Optional object shown while the inbox holds no messages and hidden otherwise.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyLabel;
+	
+	/// <summary>
+	/// Optional callback given the number of messages each time the list changes. Unlike
+	/// ReloadListKeyControllerLink it may be left unassigned.
+	/// </summary>
+	[HideInInspector]
+	public System.Action<int> OnMessageCountChanged;
+	
+	/// <summary>
+	/// Number of messages currently in the inbox, or 0 before Init has loaded them.
+	/// </summary>
+	public int MessageCount {
+		get { return messages == null ? 0 : messages.Count; }
+	}
+	
+	/// <summary>
 	/// Maps each message id to its row. It also serves as the duplicate check when loading from
 	/// storage or from the server.
 	/// </summary>
@@ -127,6 +147,8 @@
 		if (l_changed) {
 			StorageControl.Instance.SaveInboxMessages(messages);
 		}
+		
+		RefreshMessageCount();
 	}
 	
 	/// <summary>
@@ -519,6 +541,8 @@
 		
 		draggablePanel.Scroll(-0.01f);
 		
+		RefreshMessageCount();
+		
 		ReloadListKeyControllerLink(firstUIItem, lastUIItem);
 	}
 	
@@ -564,7 +588,26 @@
 			l_item.transform.localPosition = Vector3.up*(grid.cellHeight*-j);
 		}
 		
+		RefreshMessageCount();
+		
 		ReloadListKeyControllerLink(firstUIItem, lastUIItem);
+	}
+	
+	/// <summary>
+	/// Shows emptyLabel when no messages remain and reports the current count to
+	/// OnMessageCountChanged, if either is set.
+	/// </summary>
+	private void RefreshMessageCount()
+	{
+		int l_count = MessageCount;
+		
+		if (emptyLabel != null) {
+			emptyLabel.SetActive(l_count == 0);
+		}
+		
+		if (OnMessageCountChanged != null) {
+			OnMessageCountChanged(l_count);
+		}
 	}
 	
 	/// <summary>
